The history tab of the MTS interface screen leaves no diagnostic record of its work. A search that fails validation, an export refused because data is still loading, an export that yields no file, rows exported blank because their item has no entity, and a selected row with a blank short name all pass without any record, so support staff cannot tell them apart afterwards. Write each of these to the application's trace output, along with searches started, export size and duration, and export failures. Leave name filter text out. What users see must stay the same.

The tab makes several decisions that it tells nobody about. Search calls Validate and does nothing more when that returns false. ExportExcel shows one fixed alert whenever its condition is not met. ExportAsync shows the success alert and opens the file when a path comes back, and is silent when the path is null or empty. Someone who later asks why no file appeared, or why the history did not change, has nothing to go on except the memory of the person at the screen.

The export refusal is the clearest case. The else branch covers a missing history list, a busy list, and a list with rows whose pages are not all loaded. All of them produce "Please wait for all data to be loaded for Export.", which is good advice for two of them and misleading for the first, where waiting alone does not help. I keep the alert text, because the task is about diagnosis and not about wording, and record the state behind it just before the alert goes out.

For the output I use System.Diagnostics.Trace. The file already uses that namespace for Process.Start, so nothing new has to be imported or injected, and the levels map well: information for normal progress, warning for a refusal or a gap, error for an exception. The alternative the code suggests is VMService.DialogService, but that talks to the user, and the point here is to change nothing on screen. Whether a trace listener that writes to a file is configured in deployed installations still has to be checked; without one the messages reach only the default listener.

Failures need a little care. ExportExcel is async void, so nothing awaits it and an exception from ExportAsync goes straight to whatever handles unhandled errors. I put a try around the awaited call, trace the exception, and rethrow with a bare throw so that the same exception continues on its way. Swallowing it, or turning it into an alert, would change behaviour that nobody asked to change. Catching at this level also covers building the workbook, the download and Process.Start together, and the stack trace in the message shows which of them failed.

Inside ExportAsync I start a Stopwatch before CreateWorkbook and write one message once the stream has been rewound, with the file name, the row count, the byte length and the milliseconds so far. Reading Length there is safe, since the code has just called Seek on the same stream, so it must still be open. The same stopwatch keeps running into the final message, which therefore reports a total. That total includes the time spent waiting for the path, and the wording says "in total" so that nobody takes it for the build time.

The end of the export splits in two. With a path, the message that the file was saved is written before the alert and before Process.Start, so a failure to open the file still leaves evidence that the save itself worked. Without a path, a new else branch writes a warning, and that is the only sign of this outcome. I log the generated file name and not the returned path, because a local path often contains a user's login name. An exception text may still contain a path, which I accept because the full exception is what makes the error entry useful.

In AddDataRows, an item whose Entity is null gets no cell values, yet the loop moves on to the next row. The finished sheet then has a gap that looks like a formatting fault. I count these items and write a single warning after the loop if there are any. A warning per item would flood the output on a long history, and a zero count is not worth a line. The rows themselves stay exactly as they are, blank ones included.

Selection has a similar gap. When the selected row has a blank short name, neither detail query runs, so whatever the detail lists held before stays beside the new selection. I trace that case alone. A null history list or a null selection is probably routine while lists are being rebuilt, and recording it would only add noise, so the new branch requires both to be present. At that point the blank short name is the only reason left.

For Search I keep the result of Validate in a local, so the rules still run only once, and write one message for either outcome. It carries both dates and says only whether a name filter was given. The name text could identify an account or a person, and its presence is enough to explain a narrow result. A missing date formats as an empty string in the message, so a search with no from date causes no trouble.

Some values make the difference concrete. Suppose the range is 11 March 2024 to 10 March 2024, no name is given, and Validate returns false. At present the method just ends; with the change it also writes "MTS history search rejected by validation: from=2024-03-11, to=2024-03-10, name filter=no." Now take an export attempt on an idle list with 50 rows whose pages are not all loaded. Today that gives only the alert; afterwards the alert follows a warning reading "busy=False, rows=50, all pages loaded=False".

For a successful export of three items of which one has no entity, the sheet is the same before and after. The new output is a warning that 1 of 3 rows was left blank, then the workbook message with 3 rows and its size, then the saved message. The start view model that creates this tab with a navigation context and later cleans it up is unaffected, because no public member, constructor or signature changes.

A test can register its own TraceListener and collect the messages. It should pin down that a rejected search writes the rejection and leaves the history list alone, that a refused export writes its state and still raises the same alert, and that an empty path gives a warning with no success alert. It should also check that an exception from the download is traced once and still surfaces, and that the name filter's text never appears in the search message.

@@ -195,7 +195,16 @@
             // Runs only when every registered rule passes. It discards all three lists so detail
             // grids from an earlier selection do not sit beside new history results, then starts
             // loading history for the current filters.
-            if (this.Validate())
+            // The trace line is written either way, because a failed rule leaves the present lists
+            // as they are. The name filter is reported only as given or not, never by its text.
+            bool isValid = this.Validate();
+            Trace.TraceInformation(
+                "MTS history search {0}: from={1:yyyy-MM-dd}, to={2:yyyy-MM-dd}, name filter={3}.",
+                isValid ? "started" : "rejected by validation",
+                FromDate,
+                ToDate,
+                string.IsNullOrWhiteSpace(ShortName) ? "no" : "yes");
+            if (isValid)
             {
                 if (HistoryList != null)
                 {
@@ -231,10 +240,34 @@
             // instead.
             if (HistoryList != null && !HistoryList.IsBusy && (!HistoryList.Any() || HistoryList.IsAllPagesLoaded))
             {
-                await ExportAsync(HistoryList);
+                try
+                {
+                    await ExportAsync(HistoryList);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this handler, so the failure is traced here and then
+                    // rethrown unchanged.
+                    Trace.TraceError("MTS history export failed: {0}", ex);
+                    throw;
+                }
             }
             else
             {
+                // The alert reads the same for every cause, so the state that blocked the export
+                // is traced.
+                if (HistoryList == null)
+                {
+                    Trace.TraceWarning("MTS history export refused: there is no history list.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "MTS history export refused: busy={0}, rows={1}, all pages loaded={2}.",
+                        HistoryList.IsBusy,
+                        HistoryList.Count,
+                        HistoryList.IsAllPagesLoaded);
+                }
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Please wait for all data to be loaded for Export.");
             }
         }
@@ -248,9 +281,17 @@
             // unpadded: at 14:05:09 the time part reads "14-5-9".
             string fileName = string.Format("MTS INTERFACE-HISTORY_{0} {1}-{2}-{3}", DateTime.Now.ToShortDateString(), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             Stream stream = new MemoryStream();
+            // Keeps running until the end of the export, so the last trace line gives the total.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var workbook = CreateWorkbook(DataEntry);
             formatProvider.Export(workbook, stream);
             stream.Seek(0, SeekOrigin.Begin);
+            Trace.TraceInformation(
+                "MTS history export: workbook '{0}' built from {1} rows, {2} bytes, in {3} ms.",
+                fileName,
+                DataEntry.Count,
+                stream.Length,
+                stopwatch.ElapsedMilliseconds);
             ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse();
             response.ByteStream = stream;
             // The extension comes from the xlsx provider's first supported extension, so the
@@ -266,8 +307,15 @@
             // with its extension.
             if (!string.IsNullOrEmpty(path))
             {
+                // Traced before the file is opened, so a failure to open it still shows that the
+                // save worked. The path is left out because it can contain a login name.
+                Trace.TraceInformation("MTS history export: '{0}' saved after {1} ms in total.", fileName, stopwatch.ElapsedMilliseconds);
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Save, "Data exported successfully.");
                 Process.Start(path);
+            }
+            else
+            {
+                Trace.TraceWarning("MTS history export: no file was produced for '{0}' after {1} ms in total.", fileName, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -369,6 +417,7 @@
             worksheet.Cells[0, 0].SetHorizontalAlignment(RadHorizontalAlignment.Center);
             Telerik.Windows.Documents.Spreadsheet.Model.IFill fillNone1 = new PatternFill(PatternType.None, System.Windows.Media.Colors.White, System.Windows.Media.Colors.Transparent);
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFill(fillNone1);
+            int blankRows = 0;
             if (items != null)
             {
 
@@ -405,6 +454,16 @@
                         worksheet.Cells[rowIndex, ++count].SetValue(m.Status.HasValue ? m.Status.Value.ToString() : string.Empty);
                         worksheet.Cells[rowIndex, ++count].SetValue(m.Reason);
                     }
+                    else
+                    {
+                        blankRows++;
+                    }
+                }
+
+                // One line for the whole sheet, so a long history cannot flood the trace output.
+                if (blankRows > 0)
+                {
+                    Trace.TraceWarning("MTS history export: {0} of {1} rows left blank because the item has no entity.", blankRows, items.Count);
                 }
             }
         }
@@ -425,6 +484,12 @@
             {
                 GetMtsInterfaceHistoryTransactions(HistoryList.SelectedItem.ShortName);
                 GetMtsInterfaceHistoryExclusions(HistoryList.SelectedItem.ShortName);
+            }
+            else if (HistoryList != null && HistoryList.SelectedItem != null)
+            {
+                // A row is selected but cannot be queried, so the detail lists may still belong to
+                // an earlier row.
+                Trace.TraceWarning("MTS history selection: the selected row has no short name, so its details were not loaded.");
             }
         }
 
